The login dialog does not remember which sign-in service the player chose before. Someone who returns after signing out sees every button presented alike and can easily pick a different service from last time, ending up in the wrong account. Please let the dialog mark the button of the service last chosen on this device, across restarts: guest, our own account, Facebook, Google or Steam. The mark should be optional artwork with an adjustable position, must not disturb the button layout, and must not appear for a service that is no longer offered. Dialogs without the artwork should behave exactly as today.

The need shows in the press handlers. OnGuestPressed, OnFBLoginPressed and the others that start a login write a log line and pass the chosen platform straight to GameLoginController. Nothing in those lines keeps the choice, so once the dialog goes away the fact that the player picked, say, Google is gone from this class. The next time the dialog appears, it has nothing to tell the player about their earlier choice.

That matters because the buttons are not interchangeable. Each one starts a login on a different platform, and the account behind a Facebook login is probably not the one behind a Google login. A player who guesses wrong most likely lands in a fresh or unfamiliar account and believes their progress is lost. A small badge on the button used last time is a cheap way to prevent that, and this dialog is the natural owner because it holds both the buttons and the press handlers.

I record the choice at the press, not at a successful login. The handlers only start the login; the outcome is handled elsewhere, and GameLoginController talks back to this class through Init and LoadingState, neither of which says plainly that a login succeeded. Reading success out of those signals would be a guess. Recording the press has one weakness: a mistaken tap that is then abandoned leaves the badge on the wrong button. If the player goes on to choose the right service, that later press overwrites it, so the usual path ends with the correct value.

For storage I use PlayerPrefs, which comes with UnityEngine and survives a restart. The value is a number from a small private enum, SignInService, with explicit values: None is 0, Guest 1, Account 2, Facebook 3, Google 4 and Steam 5. I could store the platform enum that the handlers already pass along, but that one belongs to the network protocol, and tying a local preference to its numbering would make a protocol change silently move the badge. A private enum whose numbers are documented as fixed avoids that.

Button object names would be another tempting key, since they need no enum at all. They are prefab data, though, and a designer renaming an object would quietly lose the remembered choice. A switch in GetButtonFor that maps each service to its serialized button is a little longer but keeps the stored value independent of the scene.

For display I prefer one badge moved to the right button over a separate badge per button. One serialized object means one thing to wire up and no chance of two badges showing at once. ShowLastUsedMarker makes the badge a child of the button, so it follows the button if that moves later, which copying a world position would not do. After the move I set the local position from LastUsedMarkerOffset and reset local rotation and scale, because assigning a parent keeps the world transform and would otherwise carry over whatever the previous parent had.

Layout is the delicate part. Update re-sorts tables and runs the stretches and anchors, and such components probably measure the active widgets inside each child. A badge sitting in a button during that pass could widen its cell and shift the row. So Init hides the badge when it arms mReposition, and Update shows it only after UpdatePositionAndDisplay has returned. When the dialog first opens, the reveal and the badge both happen in one Update call, so the player should not see a frame where the buttons are there and the badge is missing.

The call comes after enabled is set to false. That is safe, because disabling the component only stops later Update calls and does not cut the current one short. It also means the badge is placed once per layout pass, not every frame, and whenever Init arms a new pass the badge is hidden and placed again. That covers the return from a failed login, where GameLoginController sets LoadingState back to false.

Take a player who presses Google. Under the present lines, the handler logs, starts the login and stores nothing, so the next dialog looks the same whatever was pressed. With the new lines, and a badge assigned, the handler first stores 4 under the preference key. When the dialog next runs its layout pass, GetInt returns 4, GetButtonFor returns GoogleButton, and if that button is active the badge becomes its child at the configured offset and is switched on.

Now take a stored value of 5 from an earlier Steam login, on a setup where the Steam button has been switched off. ShowLastUsedMarker finds SteamButton, sees that its activeSelf is false, and leaves the badge off. I test activeSelf instead of activeInHierarchy on purpose: the layout pass can probably run while the menu is hidden behind the loading view, and a hidden parent should not be mistaken for a service that is not offered. A value of 0, or a number this build does not know, falls through to a null button and gives the same result.

ShowLastUsedMarker switches the badge off itself before it looks anything up, even though Init already does so. The reason is the countdown: mReposition has to be armed by Init, and a pass that happens before then would otherwise leave a badge that is active in the prefab sitting wherever the artist put it. Starting from the hidden state makes the method correct on its own.

The feature is opt-in through LastUsedMarker. When it is not assigned, RememberService returns before touching PlayerPrefs, Init skips the hide, and ShowLastUsedMarker returns at once, so an existing dialog neither stores nor shows anything new. The login tests press the guest button through OnGuestPressed, and that call keeps its signature and still starts the same login whether or not a badge is present.

PlayerPrefs can throw PlayerPrefsException when a value cannot be written, which the web player does once its storage is full. RememberService runs before the login starts, so an escaping exception would leave the player unable to sign in for the sake of a badge. I catch exactly that type, log it and carry on. I also call Save right away, since a mobile app may be killed while the player is away in another app confirming the login.

A test should assign a badge, press a service, run a fresh Init and wait for the layout pass, then check that the badge is active and its parent is that service's button. A second case should store a service whose button is inactive and expect the badge to stay off, and a third should leave the badge unassigned and check that the preference key is never written. It is also worth comparing button positions with and without a remembered service, because an unchanged layout is the promise most easily broken later. Tests need to clear the key afterwards, since the value outlives the dialog.

@@ -58,6 +58,36 @@
 	
 	// GUEST LOGIN
 	[SerializeField] GameObject GuestButton;
+
+	// LAST USED SERVICE
+	/// <summary>
+	/// Optional badge shown on the button of the service last chosen on this device. When it is
+	/// not assigned, no choice is stored and no button is marked.
+	/// </summary>
+	[SerializeField] GameObject LastUsedMarker;
+	/// <summary>
+	/// Local position of the badge inside the button it is moved to.
+	/// </summary>
+	[SerializeField] Vector3 LastUsedMarkerOffset = Vector3.zero;
+
+	/// <summary>
+	/// The PlayerPrefs key that keeps the last chosen service between runs.
+	/// </summary>
+	private const string LAST_USED_SERVICE_KEY = "LoginController.LastUsedService";
+
+	/// <summary>
+	/// The services that can carry the badge. The numbers are saved on the device, so existing
+	/// ones must never be changed or reused.
+	/// </summary>
+	private enum SignInService
+	{
+		None = 0,
+		Guest = 1,
+		Account = 2,
+		Facebook = 3,
+		Google = 4,
+		Steam = 5
+	}
 	
 	// LOADING STATE
 	private bool mIsLoading = false;
@@ -190,6 +220,13 @@
 			// This matches the loading view to the current state, since Init also runs when
 			// LoadingState returns to false.
 			LoadingGameObject.SetActive(mIsLoading);
+		}
+
+		if(LastUsedMarker != null)
+		{
+			// The badge may still sit inside a button from an earlier pass; it stays hidden until
+			// the layout is done so that it cannot affect the size of that button.
+			LastUsedMarker.SetActive(false);
 		}
 
 		// reposition on a later Update pass
@@ -235,6 +272,7 @@
 	public void OnGuestPressed()
 	{
 		log.Info("GUEST LOGIN");
+		RememberService(SignInService.Guest);
 		Singleton<GameLoginController>.Inst.OnLoginButtonClicked(com.belvora.net.proto.AuthPlatform.SKIP);
 		// Each login handler sets LoadingState after starting the login, which hides the menu and
 		// stops the back action from cancelling.
@@ -243,6 +281,7 @@
 	public void OnTALDEVEXLoginPressed()
 	{
 		log.Info("BELVORA LOGIN");
+		RememberService(SignInService.Account);
 		
 		// signin through belvora
 		Singleton<GameLoginController>.Inst.OnLoginButtonClicked(com.belvora.net.proto.AuthPlatform.BELVORA);
@@ -252,6 +291,7 @@
 	public void OnFBLoginPressed()
 	{
 		log.Info("FACEBOOK LOGIN");
+		RememberService(SignInService.Facebook);
 
 		// signin through facebook
 		Singleton<GameLoginController>.Inst.OnLoginButtonClicked(com.belvora.net.proto.AuthPlatform.FACEBOOK);
@@ -261,6 +301,7 @@
 	public void OnGoogleLoginPressed()
 	{
 		log.Info("GOOGLE LOGIN");
+		RememberService(SignInService.Google);
 		
 		// signin through google
 		Singleton<GameLoginController>.Inst.OnLoginButtonClicked(com.belvora.net.proto.AuthPlatform.GOOGLE);
@@ -289,6 +330,7 @@
     public void OnSteamPressed()
     {
         log.Info("STEAM LOGIN");
+        RememberService(SignInService.Steam);
 
         // signin through steam
         Singleton<GameLoginController>.Inst.OnLoginButtonClicked(com.belvora.net.proto.AuthPlatform.STEAM);
@@ -320,7 +362,92 @@
 			
 			// no longer need to check reposition
 			enabled = false;
-		}
+
+			// The badge comes last, so tables, stretches and anchors never measure it.
+			ShowLastUsedMarker();
+		}
+	}
+
+	/// <summary>
+	/// Stores the service the player has just chosen, so that its button can be marked the next
+	/// time the menu is laid out. The choice is stored when the login starts, whatever its outcome;
+	/// a later choice replaces it.
+	/// </summary>
+	private void RememberService(SignInService service)
+	{
+		if(LastUsedMarker == null)
+		{
+			return;
+		}
+
+		try
+		{
+			PlayerPrefs.SetInt(LAST_USED_SERVICE_KEY, (int)service);
+			// Saved at once, since the app may be killed while the player confirms the login
+			// in another app.
+			PlayerPrefs.Save();
+		}
+		catch(PlayerPrefsException e)
+		{
+			// A missing badge is harmless; the login itself must still go ahead.
+			log.Info("Could not store the last used service: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Returns the button that belongs to the service, or null when there is none.
+	/// </summary>
+	private GameObject GetButtonFor(SignInService service)
+	{
+		switch(service)
+		{
+			case SignInService.Guest:
+				return GuestButton;
+			case SignInService.Account:
+				return SELVAVOButton;
+			case SignInService.Facebook:
+				return FacebookButton;
+			case SignInService.Google:
+				return GoogleButton;
+			case SignInService.Steam:
+				return SteamButton;
+			default:
+				// nothing stored yet, or a number this build does not know
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the badge onto the button of the last chosen service and shows it. The badge stays
+	/// hidden when no choice is stored or when that service is not offered.
+	/// </summary>
+	private void ShowLastUsedMarker()
+	{
+		if(LastUsedMarker == null)
+		{
+			return;
+		}
+
+		LastUsedMarker.SetActive(false);
+
+		SignInService lastUsed = (SignInService)PlayerPrefs.GetInt(LAST_USED_SERVICE_KEY, (int)SignInService.None);
+		GameObject button = GetButtonFor(lastUsed);
+
+		// activeSelf ignores the menu being hidden behind the loading view; only the button's own
+		// state tells whether the service is offered.
+		if(button == null || !button.activeSelf)
+		{
+			return;
+		}
+
+		// As a child of the button, the badge follows it when the anchors move it later.
+		Transform marker = LastUsedMarker.transform;
+		marker.parent = button.transform;
+		marker.localPosition = LastUsedMarkerOffset;
+		marker.localRotation = Quaternion.identity;
+		marker.localScale = Vector3.one;
+
+		LastUsedMarker.SetActive(true);
 	}
 
 	/// <summary>
